Tests and the example program can only advance the scene one frame at a time. Anything that needs many frames, such as waiting for the NPC to reach its destination or for the body to settle, means hand-written loops with their own frame cap and their own failure message. The scene should be able to run a number of frames itself, optionally stopping as soon as a condition holds. If the condition never holds, it should fail clearly.

Today the scene drives time only through Frame(dt). It sets Time.deltaTime, sends Update to every object in its list in creation order, copies the head target onto the head bone, then places the feet and sends OnAnimatorIK for layer 0. That is the right unit, but behaviour that plays out over time has to be stepped from outside. The NPC wandering under RandomMovement with speed 1 and stoppingDistance 0.1 is one example, and the body following the headset is another. Every caller then writes its own for loop, picks its own cap and decides on its own what happens when the cap is hit. A silent cap is the dangerous part. A test that loops 50 times and then asserts only finds out late, and with a vaguer message, that the condition was never reached.

I want one method on Scene, Run(dt, maxFrames, until), that repeats Frame. Without a condition it runs exactly maxFrames frames. With one, it checks the condition before each frame and returns as soon as it holds. If the frames run out, it checks once more after the last frame and throws InvalidOperationException if the condition is still false. The return value is the number of frames actually run, so a test can also assert how long something took. I keep this separate from Frame and route it through Frame itself, so the order inside a frame stays defined in one place. I also leave Start out: that message belongs to the caller, who sends it once, and Run should not resend it.

Checking before the first frame matters. If the condition already holds, Run returns 0 and does not touch the scene. That keeps "already there" distinct from "got there in one frame". A negative maxFrames is a caller error and gets ArgumentOutOfRangeException. A maxFrames of 0 is allowed: it amounts to a single check of the condition, which returns 0 or throws. The exception text gives the frame count and dt, so a failing test reports how much simulated time it waited. Func comes from System, which is already imported, so no new using is needed.

Some examples. Run(0.1f, 3) with no condition calls Frame(0.1f) three times and returns 3, the same as a caller's three Frame calls today. Take a condition that first becomes true after the second frame. Run(0.1f, 10, cond) runs two frames and returns 2, where a hand loop with a fixed count would have run all ten. If the condition never becomes true, Run(0.1f, 3, cond) runs three frames and then throws "Condition not met after 3 frames of 0.1 s." instead of returning quietly.

The header comment currently says Start and Frame send the messages, and I extend it to say that Run repeats Frame. A test should pin down four things: the returned count when the condition is met partway, 0 when it holds at the start, the exception when it never holds, and maxFrames frames when no condition is given.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part around the plug-in by building the objects a game scene would give it and
  * driving them like Unity. Every object made through Make goes into one list. Start and Frame send
- * their messages to the objects in that list in creation order, and Dispose destroys them. The
+ * their messages to the objects in that list in creation order, Run repeats Frame for a number of
+ * frames or until a condition holds, and Dispose destroys them. The
  * public fields expose the inputs that callers move (controllers, headset, switches, ground) and
  * the outputs they read (hand targets, body animator, head target, NPC). The plug-in's own manager
  * object from LoadPlugin is not in the list, so it gets neither Start nor Update.
@@ -147,6 +148,32 @@
 		BodyAnimator.gameObject.SendMessage("OnAnimatorIK", 0);
 	}
 
+	/// <summary>
+	/// Runs up to maxFrames frames of dt seconds and returns how many ran. Without a condition all
+	/// of them run. With one, it is checked before each frame and once after the last; Run stops as
+	/// soon as it holds and throws if it still does not hold when the frames run out.
+	/// </summary>
+	public int Run(float dt, int maxFrames, Func<bool> until = null)
+	{
+		if (maxFrames < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFrames));
+		}
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (until != null && until())
+			{
+				return frame;
+			}
+			Frame(dt);
+		}
+		if (until != null && !until())
+		{
+			throw new InvalidOperationException($"Condition not met after {maxFrames} frames of {dt} s.");
+		}
+		return maxFrames;
+	}
+
 	/// <summary>As the rig's head constraint: the head bone takes the head target's pose.</summary>
 	private void SolveHead()
 	{
